Clicking the equipment or enchant tab within two seconds of opening the panel or of the last switch is refused with an "OperatorTooFast" message box. The player has to dismiss the box, wait and click again, even when the tab clicked is the one already open. An early click should be remembered instead: the tab buttons show the choice at once, and the tab opens by itself when the wait is over and the panel is not locked. The latest click wins, clicking the open tab cancels a waiting switch, and closing the panel drops it. The message box no longer appears for tab clicks, and switches stay at least two seconds apart.

Both tab handlers begin the same way. They play the click sound, compare m_Passtime with m_LockTime, and if too little time has gone by they show the "OperatorTooFast" text in an okay-only message box and return. Nothing about the click survives that return, so the player's choice is lost and has to be made again.

The throttle itself has a purpose, and I want to keep it. Update adds Time.deltaTime to m_Passtime until it reaches m_LockTime, and a real switch sets it back to 0. What is wrong is only the treatment of a click that comes early. The panel knows exactly which tab was asked for and when the wait will end, so it has all it needs to finish the job without a second click.

The order of the checks makes it worse. The time comparison stands before the test of m_ChooseType, so a click on the tab that is already open also brings up the box during the wait, although there is nothing to switch. And since m_Passtime starts at 0, every freshly opened panel spends its first two seconds in this state, which is just when a player who came for the enchant view reaches for that tab.

I could shorten m_LockTime, but that weakens the protection and still loses clicks, only fewer of them. I could ignore early clicks silently, but then a button makes its sound and does nothing. Remembering the click keeps the spacing between switches and respects the choice. One remembered tab is enough, because only the last wish matters; a longer queue would replay switches that the player has already changed their mind about.

For the empty state I use ChooseType.max. It is already a member of the enum and names no real tab, so m_WaitTab needs no separate flag beside it. The field is private and starts at max, which means a panel that nobody clicks early never has a waiting switch and Update has nothing to open.

Feedback matters once the box is gone. RequestTab therefore sets the two tab buttons through SetCheckSpriteList as soon as the click arrives, before the view changes. For up to two seconds, or longer under a lock, the highlighted button can run ahead of the view beneath it. I accept that, since it is the only sign that the click was taken, and a separate waiting indicator would need new artwork on the panel.

RequestTab first works out which tab the buttons currently show: the waiting one if there is one, otherwise the open one. A click on that same tab returns immediately. This keeps repeated clicks harmless, and it means the buttons are only set when the choice really changes, as in the present handlers. I have no need to assume that setting the same state twice is free of side effects.

Take a click on the enchant tab 1.5 seconds after the last switch, with the equipment view open. Today 1.5 < 2.0 holds, so the box appears and m_ChooseType stays equipment. With the new lines the buttons change, m_WaitTab becomes enchant, and OpenWaitTab returns on the same comparison. Roughly half a second later Update finds the time reached, and the enchant view opens with m_Passtime back at 0.

Now take a click on enchant at 0.5 seconds and one on equipment at 1.0, with equipment open throughout. Today that gives two message boxes. In the new version the first click stores enchant, and the second sees that the buttons show enchant, sets them back to equipment and, because equipment equals m_ChooseType, stores max again. Nothing opens at two seconds, and m_Passtime is not reset, so the cancelled wish costs the player no further waiting.

A click after the wait must feel the same as before. RequestTab calls OpenWaitTab directly, so with m_Passtime at or above m_LockTime the switch happens within the click and does not wait for the next Update. It still resets m_Passtime, changes m_ChooseType and calls Apply with m_IsFirstOpen. The only reordering is that the buttons are set before those two fields change, which should not matter to them.

The delayed switch brings one new danger: it can fire when no click could. The equipment and enchant views both call Lock and Unlock on this panel, probably around work that must not be interrupted. A click is presumably stopped by the collider at such a time, but a call from Update is not. So Update asks IsLocked first and leaves the waiting tab alone until the collider is disabled again. A panel without a collider counts as unlocked, since there is nothing on it to enable.

Closing is the other case. ClearView starts the closing animation and the object lives on until that ends, so Update keeps running. A switch that comes due then would act on views that are probably already released. I reset m_WaitTab to max just before Lock is called. The lock alone would not be enough, because the collider is optional and a view could conceivably unlock the panel late.

Both handlers shrink to the sound and one call, with the shared logic in one place. That is not tidying for its own sake: the rules about the shown tab, cancelling and waiting have to be identical for both buttons, and two copies would invite them to drift apart. The handler names stay, since the buttons probably reach them by name. The comments that speak of refused clicks become false, so the one at the top and the one on m_Passtime need new wording.

A test should pin down that an early click opens its tab once two seconds are reached and not before, that a second click on the open tab cancels it, and that a late click switches immediately. It should also hold the lock past the two seconds and check that the switch comes only after Unlock, and close the panel with a tab waiting to see that nothing opens. Whether some other dialog can sit above this panel without locking it still has to be checked, because a waiting switch would then happen underneath.

@@ -2,8 +2,9 @@
  * A two-tab panel that switches between an equipment view and an enchant view. It plays an opening
  * or closing animation and destroys its root object once closed. Awake registers it for
  * scene-switch callbacks, subscribes AnimStop to the animation stop event, plays the opening clip
- * and shows the equipment view. Tab clicks are throttled: Update adds time to m_Passtime, and a
- * click is refused until m_LockTime has passed. OnDlgClose closes with the animation and waits for
+ * and shows the equipment view. Tab switches are throttled: Update adds time to m_Passtime, and a
+ * tab clicked before m_LockTime has passed is kept in m_WaitTab and opened by Update afterwards.
+ * OnDlgClose closes with the animation and waits for
  * m_IsPlayAnim to clear before destroying. A scene switch goes through DestroyDlg and destroys at
  * once.
  */
@@ -57,9 +58,15 @@
 
 
     /// <summary>
-    /// Starts at 0, so clicks in the first two seconds after Awake are refused.
+    /// Starts at 0, so a tab clicked in the first two seconds after Awake opens only once they
+    /// have passed.
     /// </summary>
     private float m_Passtime;//过去了多久
+
+    /// <summary>
+    /// The tab that was clicked but is not open yet. ChooseType.max means that none is waiting.
+    /// </summary>
+    private ChooseType m_WaitTab = ChooseType.max;
     protected void Awake()
     {
 
@@ -195,6 +202,8 @@
         }
 
         NvGlobalFunc.SetLockLitTime();
+        // Update keeps running during the closing animation, so a waiting tab must not open then.
+        m_WaitTab = ChooseType.max;
         // Locking before the closing animation blocks input while the dialog is torn down.
         Lock();
         if (isanim)
@@ -256,55 +265,48 @@
     void OnEquipmentOk()
     {
          (Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe("se_click", false);
-        // For example, a click 1.5 s after the last switch fails 1.5 < 2.0, so it shows the
-        // "OperatorTooFast" message and returns.
-        if (m_Passtime < m_LockTime)
-        {
-            string returnString0 =
-                (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue(
-                    "OperatorTooFast");
-            (Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).
-                showMessageBox(returnString0,
-                               "",
-                               NvMessageBox.EMessageBoxStyle.eStyle_OkayOnly, null, true,
-                               true);
-            return;
-        }
-        // Clicking the tab that is already selected does nothing and does not restart the
-        // throttle.
-        if (m_ChooseType != ChooseType.equipment)
-        {
-            m_Passtime = 0;
-            m_ChooseType = ChooseType.equipment;
-            NvGlobalFunc.SetCheckSpriteList(m_TabBtn[0],true);
-            NvGlobalFunc.SetCheckSpriteList(m_TabBtn[1],false);
-            Apply(m_IsFirstOpen);
-        }
+        RequestTab(ChooseType.equipment);
     }
     //强化按钮按下
     void OnEnchantOk()
     {
         (Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe("se_click", false);
-        if (m_Passtime < m_LockTime)
-        {
-            string returnString0 =
-                (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue(
-                    "OperatorTooFast");
-            (Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).
-                showMessageBox(returnString0,
-                               "",
-                               NvMessageBox.EMessageBoxStyle.eStyle_OkayOnly, null, true,
-                               true);
+        RequestTab(ChooseType.enchant);
+    }
+    //记录点击的tab
+    void RequestTab(ChooseType tab)
+    {
+        // The buttons show the waiting tab if there is one, otherwise the open tab. Clicking the
+        // tab they already show changes nothing.
+        ChooseType shownTab = m_WaitTab != ChooseType.max ? m_WaitTab : m_ChooseType;
+        if (tab == shownTab)
+        {
             return;
         }
-        if (m_ChooseType != ChooseType.enchant)
-        {
-            m_Passtime = 0;
-            m_ChooseType = ChooseType.enchant;
-            NvGlobalFunc.SetCheckSpriteList(m_TabBtn[0], false);
-            NvGlobalFunc.SetCheckSpriteList(m_TabBtn[1], true);
-            Apply(m_IsFirstOpen);
-        }
+        // The buttons follow the click at once, even if the view has to wait.
+        NvGlobalFunc.SetCheckSpriteList(m_TabBtn[0], tab == ChooseType.equipment);
+        NvGlobalFunc.SetCheckSpriteList(m_TabBtn[1], tab == ChooseType.enchant);
+        // Going back to the open tab cancels the waiting switch and does not restart the throttle.
+        m_WaitTab = tab != m_ChooseType ? tab : ChooseType.max;
+        OpenWaitTab();
+    }
+    //时间到了就切换到等待的tab
+    void OpenWaitTab()
+    {
+        // For example, a tab clicked 1.5 s after the last switch stops here on 1.5 < 2.0, and
+        // Update opens it about 0.5 s later.
+        if (m_WaitTab == ChooseType.max || m_Passtime < m_LockTime)
+        {
+            return;
+        }
+        m_Passtime = 0;
+        m_ChooseType = m_WaitTab;
+        m_WaitTab = ChooseType.max;
+        Apply(m_IsFirstOpen);
+    }
+    bool IsLocked()
+    {
+        return m_LockDownCollider != null && m_LockDownCollider.enabled;
     }
     void Update()
     {
@@ -313,6 +315,11 @@
         {
             m_Passtime += Time.deltaTime;
         }
+        // A waiting tab must not open while a view has locked the panel.
+        if (!IsLocked())
+        {
+            OpenWaitTab();
+        }
     }
     void OnDestroy()
     {
